The external control dialog can hand back pin triggers that the user can neither see nor change. Some triggers are locked off by configuration: start/stop when that button is not allowed, the RAM trigger when the pre/post buffer option is off, and the record and trigger signals when video recording is not allowed. These still keep and return whatever policy came in. A policy the ring-indicator combo does not offer ends up with no selection and is also passed back unchanged. Every trigger the dialog returns should be one it actually offers and the configuration allows. Anything else should come back, and be shown, as disabled.

The constructor reads the three pin policies from the incoming SerialPortTriggers into _startStopTriggerDsr, _recordButtonTriggerCts and _externalRamRecTriggerRing. It then fills one combo per pin and selects the incoming policy with SelectedItem = map[selectedPolicy]. The SelectedIndexChanged handlers copy the chosen option back into the matching field, and getSelectedTriggerOptions builds the result from those three fields whenever the port is enabled. So the fields are the dialog's answer. Nothing between reading them and returning them asks whether the user could have changed them.

Three configuration flags decide which combos are editable or visible. _startStopButtonAllowed disables comboBoxStartStop. _ramRecordTriggerAllowed disables comboBoxTrigger. A false TOOLS_CTRL_ALLOW_VIDEO_REC hides both the record and the trigger group boxes. Each of these only changes how the control looks. A disabled or hidden combo still shows, and its field still holds, whatever policy was passed in. getSelectedTriggerOptions then returns that policy as if the user had confirmed it. Take a DSR policy of kSignalHighIsOn with the start/stop button not allowed and COM3 selected. Today the combo is greyed out showing "signal high is on", and the result carries kSignalHighIsOn for DSR. A pin the configuration forbids stays armed, and the user has no way to switch it off here.

The second gap is the ring-indicator combo. It offers only kDisabled, kRisingEdge and kFallingEdge, while the other two combos offer the level and toggle policies. If the incoming ring policy is something like kSignalLowIsOn, map[selectedPolicy] may still find an option object. But that object is not in comboBoxTrigger.Items. As far as I know, WinForms then makes no selection, so the combo stays blank, its handler never fires, and the field keeps kSignalLowIsOn. If the policy has no entry in the map at all, the indexer throws, the constructor's finally disposes the form, and the dialog never opens. Neither outcome is useful: one returns a policy the dialog cannot display, and the other blocks the whole settings window over one odd value.

What I want is simple to state. For each pin there is a set of offered policies and an "allowed" condition. Any incoming policy outside the set, or on a pin that is not allowed, becomes kDisabled, and the combo shows exactly that. I put this rule in one static helper, effectivePolicy. It takes the policy, the offered array and the allowed flag, and returns either the policy or kDisabled. Array.IndexOf on the enum array is enough for the membership test.

The three init methods are near copies: get the options map, add a fixed list of items, select one, set Enabled. I fold the common part into fillTriggerCombo. It takes the combo, the offered policies, the incoming policy and the allowed flag. It adds one item per offered policy and then selects map[effectivePolicy(...)]. The offered lists become two static readonly arrays: _levelAndTogglePolicies, used for the DSR and CTS combos, and _edgePolicies, used for the ring combo. The item order stays the same as today, so the dropdowns look the same. Because the helper only indexes the map with an offered policy or with kDisabled, an unknown incoming value can no longer make the constructor throw. I move the existing comment about map[selectedPolicy] throwing out, since it would no longer be true.

The field update happens through the handlers, and that timing matters. InitializeComponent has already wired SelectedIndexChanged before the init methods run, and a freshly filled combo has SelectedIndex -1. Selecting any item, including index 0 for kDisabled, therefore changes the index and fires the handler, which writes the effective policy into the field. The constructor comment already says the trigger fields are read before InitializeComponent for exactly this reason, so that comment stays true.

One alternative is to leave the combos alone and only filter in getSelectedTriggerOptions. I reject it because the dialog would then show one thing and return another: a greyed-out "signal high is on" that actually means disabled. Another option is to clear the combos to no selection when locked. That leaves blank dropdowns and null SelectedItem casts waiting in the handlers. Showing the disabled entry is honest and needs no new text.

I still apply effectivePolicy again in getSelectedTriggerOptions. That method is the contract the caller depends on, and writing the rule there keeps it from depending on which handler fired in which order. The cost is three small calls. The argument order stays ring, DSR, CTS as the constructor of SerialPortTriggers expects, and the disabled-port branch that returns new SerialPortTriggers() is untouched.

The allowed conditions need a clear home because three places use them: init, the port handler and the result. Start/stop uses _startStopButtonAllowed directly. For the other two I add isRecordSignalAllowed, which is _videoRecordingAllowed, and isExternalTriggerAllowed, which is _ramRecordTriggerAllowed && _videoRecordingAllowed. The ring trigger sits in a group that is hidden when video recording is off, so it needs both flags. That means the video-recording flag must become a field. The constructor loads it next to the other two flags, before initComPortOptions, because selecting a port fires comboBoxComPort_SelectedIndexChanged, which reads all of them. I update the comment there from "both flags" to cover three. The hide block then tests _videoRecordingAllowed instead of asking the config a second time. The default stays true, as before.

comboBoxComPort_SelectedIndexChanged sets Enabled on the three combos. The record combo currently ignores the video flag. That did no harm while the combo was hidden, but I switch it and the trigger combo to the helpers so that Enabled and the returned value always follow the same rule. The "_comPort" handling in that handler does not change.

Edge cases. An incoming policy that is already kDisabled selects index 0 and stays kDisabled, so nothing changes. An allowed pin with an offered policy behaves exactly as today: for example DSR kRisingEdgeToggles with start/stop allowed still selects and returns kRisingEdgeToggles. With video recording off, both CTS and ring come back disabled whatever was passed in, while DSR still follows only the start/stop flag. With the port disabled, the result is still the empty SerialPortTriggers, as now. The caller builds the dialog from _serialPortListener.getPinTriggerPolicies(), then reads getSelectedTriggerOptions and getSelectedComPort. So after this change, stored triggers that the configuration forbids are switched off as soon as the dialog is built, without it ever being shown. That is the intended outcome.

A second worked example: ring policy kSignalLowIsOn, RAM option allowed, video allowed, port COM3. Today the trigger combo is enabled but blank, and the result's ring policy is kSignalLowIsOn. After the change the combo shows the disabled entry and the result's ring policy is kDisabled. DSR and CTS are unaffected.

Tests should pin these cases down. A forbidden DSR pin returns kDisabled even when kSignalHighIsOn comes in. A false video flag forces CTS and ring to kDisabled but leaves DSR alone. An unoffered ring policy becomes kDisabled instead of staying blank. A policy missing from the map no longer throws out of the constructor. Allowed, offered policies pass through unchanged. And for each locked combo, the selected item matches the returned policy.

@@ -14,6 +14,25 @@
         private SerialEventTriggerPolicy _externalRamRecTriggerRing;
         private bool _ramRecordTriggerAllowed;
         private bool _startStopButtonAllowed;
+        private bool _videoRecordingAllowed;
+
+        // Policies offered for the DSR start/stop and CTS record pins, in combo order.
+        private static readonly SerialEventTriggerPolicy[] _levelAndTogglePolicies =
+        {
+            SerialEventTriggerPolicy.kDisabled,
+            SerialEventTriggerPolicy.kSignalHighIsOn,
+            SerialEventTriggerPolicy.kSignalLowIsOn,
+            SerialEventTriggerPolicy.kRisingEdgeToggles,
+            SerialEventTriggerPolicy.kFallingEdgeToggles
+        };
+
+        // Policies offered for the ring-indicator trigger pin, in combo order.
+        private static readonly SerialEventTriggerPolicy[] _edgePolicies =
+        {
+            SerialEventTriggerPolicy.kDisabled,
+            SerialEventTriggerPolicy.kRisingEdge,
+            SerialEventTriggerPolicy.kFallingEdge
+        };
 
         private TableLayoutPanel tableLayoutPanel1;
         private GroupBox groupBoxExtStartStop;
@@ -48,9 +67,10 @@
                 AppConfig config = Configuration.getMainConfiguration();
                 _comPort = config.loadSerialComPort();
                 _ramRecordTriggerAllowed = config.isEnabled(AppConfig.TOOLS_CTRL_ALLOW_RAM_PRE_POST_BUFFER_OPTION, false);
-                // Both flags must be loaded before initComPortOptions, because selecting a port
+                // All three flags must be loaded before initComPortOptions, because selecting a port
                 // there fires comboBoxComPort_SelectedIndexChanged, which reads them.
                 _startStopButtonAllowed = config.isEnabled(AppConfig.TOOLS_CTRL_ALLOW_START_STOP_BUTTON, false);
+                _videoRecordingAllowed = config.isEnabled(AppConfig.TOOLS_CTRL_ALLOW_VIDEO_REC, true);
 
                 // The port combo must be filled and selected first, since the three trigger combos
                 // take their Enabled state from comboBoxComPort.SelectedIndex > 0.
@@ -59,7 +79,7 @@
                 initExternalRecordingSignalOptions(_recordButtonTriggerCts, messages);
                 initExternalTriggerOptions(_externalRamRecTriggerRing, config, messages);
 
-                if (!config.isEnabled(AppConfig.TOOLS_CTRL_ALLOW_VIDEO_REC, true))
+                if (!_videoRecordingAllowed)
                 {
                     // Suspending both layouts lets the table lay out once after all four controls
                     // are hidden, rather than once per change.
@@ -131,49 +151,66 @@
 
         private void initStartStopTriggerOptions(SerialEventTriggerPolicy selectedPolicy, AppConfig config, MessageBundle messages)
         {
+            fillTriggerCombo(comboBoxStartStop, _levelAndTogglePolicies, selectedPolicy, _startStopButtonAllowed, messages);
+            // This can only be edited when the config allows it and a real port is selected.
+            comboBoxStartStop.Enabled = _startStopButtonAllowed && comboBoxComPort.SelectedIndex > 0;
+        }
+
+        private void initExternalRecordingSignalOptions(SerialEventTriggerPolicy selectedPolicy, MessageBundle messages)
+        {
+            fillTriggerCombo(comboBoxRec, _levelAndTogglePolicies, selectedPolicy, isRecordSignalAllowed(), messages);
+            comboBoxRec.Enabled = isRecordSignalAllowed() && comboBoxComPort.SelectedIndex > 0;
+        }
+
+        private void initExternalTriggerOptions(SerialEventTriggerPolicy selectedPolicy, AppConfig config, MessageBundle messages)
+        {
+            // Only the disabled, rising-edge and falling-edge options are offered here, unlike the
+            // level and toggle sets of the other two combos.
+            fillTriggerCombo(comboBoxTrigger, _edgePolicies, selectedPolicy, isExternalTriggerAllowed(), messages);
+            comboBoxTrigger.Enabled = isExternalTriggerAllowed() && comboBoxComPort.SelectedIndex > 0;
+        }
+
+        private void fillTriggerCombo(ComboBox combo, SerialEventTriggerPolicy[] offered,
+                                      SerialEventTriggerPolicy selectedPolicy, bool allowed,
+                                      MessageBundle messages)
+        {
             Dictionary<SerialEventTriggerPolicy, SerialEventTriggerPolicyOption> map =
                         SerialEventTriggerPolicyOption.getOptionsMap(messages);
 
-            comboBoxStartStop.Items.Add(map[SerialEventTriggerPolicy.kDisabled]);
-            comboBoxStartStop.Items.Add(map[SerialEventTriggerPolicy.kSignalHighIsOn]);
-            comboBoxStartStop.Items.Add(map[SerialEventTriggerPolicy.kSignalLowIsOn]);
-            comboBoxStartStop.Items.Add(map[SerialEventTriggerPolicy.kRisingEdgeToggles]);
-            comboBoxStartStop.Items.Add(map[SerialEventTriggerPolicy.kFallingEdgeToggles]);
-
-            // map[selectedPolicy] throws if the policy has no entry in the options map.
-            comboBoxStartStop.SelectedItem = map[selectedPolicy];
-            // This can only be edited when the config allows it and a real port is selected.
-            comboBoxStartStop.Enabled = _startStopButtonAllowed && comboBoxComPort.SelectedIndex > 0;
-        }
-
-        private void initExternalRecordingSignalOptions(SerialEventTriggerPolicy selectedPolicy, MessageBundle messages)
-        {
-            Dictionary<SerialEventTriggerPolicy, SerialEventTriggerPolicyOption> map =
-                        SerialEventTriggerPolicyOption.getOptionsMap(messages);
-
-            comboBoxRec.Items.Add(map[SerialEventTriggerPolicy.kDisabled]);
-            comboBoxRec.Items.Add(map[SerialEventTriggerPolicy.kSignalHighIsOn]);
-            comboBoxRec.Items.Add(map[SerialEventTriggerPolicy.kSignalLowIsOn]);
-            comboBoxRec.Items.Add(map[SerialEventTriggerPolicy.kRisingEdgeToggles]);
-            comboBoxRec.Items.Add(map[SerialEventTriggerPolicy.kFallingEdgeToggles]);
-
-            comboBoxRec.SelectedItem = map[selectedPolicy];
-            comboBoxRec.Enabled = comboBoxComPort.SelectedIndex > 0;
-        }
-
-        private void initExternalTriggerOptions(SerialEventTriggerPolicy selectedPolicy, AppConfig config, MessageBundle messages)
-        {
-            Dictionary<SerialEventTriggerPolicy, SerialEventTriggerPolicyOption> map =
-                        SerialEventTriggerPolicyOption.getOptionsMap(messages);
-
-            comboBoxTrigger.Items.Add(map[SerialEventTriggerPolicy.kDisabled]);
-            comboBoxTrigger.Items.Add(map[SerialEventTriggerPolicy.kRisingEdge]);
-            comboBoxTrigger.Items.Add(map[SerialEventTriggerPolicy.kFallingEdge]);
-
-            comboBoxTrigger.SelectedItem = map[selectedPolicy];
-            // Only the disabled, rising-edge and falling-edge options are offered here, unlike the
-            // level and toggle sets of the other two combos.
-            comboBoxTrigger.Enabled = _ramRecordTriggerAllowed && comboBoxComPort.SelectedIndex > 0;
+            foreach (SerialEventTriggerPolicy policy in offered)
+            {
+                combo.Items.Add(map[policy]);
+            }
+
+            // A policy this combo does not offer, or one the configuration does not allow for this
+            // pin, is replaced with disabled. The combo starts with no selection, so selecting an
+            // item always fires its SelectedIndexChanged handler, which stores the effective
+            // policy in the trigger field.
+            combo.SelectedItem = map[effectivePolicy(selectedPolicy, offered, allowed)];
+        }
+
+        private static SerialEventTriggerPolicy effectivePolicy(SerialEventTriggerPolicy policy,
+                                                                SerialEventTriggerPolicy[] offered,
+                                                                bool allowed)
+        {
+            if (!allowed || Array.IndexOf(offered, policy) < 0)
+            {
+                return SerialEventTriggerPolicy.kDisabled;
+            }
+            return policy;
+        }
+
+        // The CTS record signal is only offered when video recording is allowed.
+        private bool isRecordSignalAllowed()
+        {
+            return _videoRecordingAllowed;
+        }
+
+        // The ring-indicator trigger needs the RAM pre/post buffer option, and its group is hidden
+        // when video recording is not allowed, so both flags must be set.
+        private bool isExternalTriggerAllowed()
+        {
+            return _ramRecordTriggerAllowed && _videoRecordingAllowed;
         }
 
         private void InitializeComponent()
@@ -308,12 +345,13 @@
         {
             // When the port is disabled, empty triggers are returned whatever the combos show. The
             // constructor takes the ring, DSR and CTS policies in that order, which differs from
-            // the field order.
+            // the field order. A pin that the dialog does not offer or the configuration does not
+            // allow is always returned disabled, whatever its field holds.
             if (SerialPortSettings.isComPortSetToEnabled(_comPort))
             {
-                return new SerialPortTriggers(_externalRamRecTriggerRing,
-                                              _startStopTriggerDsr,
-                                              _recordButtonTriggerCts);
+                return new SerialPortTriggers(effectivePolicy(_externalRamRecTriggerRing, _edgePolicies, isExternalTriggerAllowed()),
+                                              effectivePolicy(_startStopTriggerDsr, _levelAndTogglePolicies, _startStopButtonAllowed),
+                                              effectivePolicy(_recordButtonTriggerCts, _levelAndTogglePolicies, isRecordSignalAllowed()));
             }
             return new SerialPortTriggers();   // trigger option set to dissabled.
         }
@@ -346,8 +384,8 @@
             // Index 0 is the "disabled" entry, so any higher index is a real port name.
             bool enabled = comboBoxComPort.SelectedIndex > 0;
             comboBoxStartStop.Enabled = enabled && _startStopButtonAllowed;
-            comboBoxTrigger.Enabled = enabled && _ramRecordTriggerAllowed;
-            comboBoxRec.Enabled = enabled;
+            comboBoxTrigger.Enabled = enabled && isExternalTriggerAllowed();
+            comboBoxRec.Enabled = enabled && isRecordSignalAllowed();
 
             if (comboBoxComPort.SelectedIndex == 0)
             {
